Each Update hands every queued message to Lua in one go. When a burst arrives, for example after login or a reconnect, all of that Lua work lands in a single frame and can cause a visible hitch. We want an optional limit on how many messages one Update delivers, adjustable at any time. Messages over the limit must wait for later Updates and none may be lost or reordered. With no limit set, or with zero or a negative value, behaviour stays as it is today. Callers also need to read how many messages are still waiting.

Today Update copies all of m_listMsgInfo into msgList and clears the queue, provided the queue is not empty. The header comment says the same: the whole queue is taken at once and each message goes to ProcessMsg. Copying under the lock is sound, because the network side is only held up briefly and the Lua calls run outside the lock. What is missing is any bound on how much work one call takes on.

That matters because the program's main loop calls Update, probably once per frame. The cost of a frame therefore follows the number of messages that happened to arrive since the last one. A steady trickle costs little, but a burst of some hundred messages makes one frame pay for all of them, and nothing in this class lets a caller spread that out.

The natural place for a bound is the moment the messages are taken. If Update takes only the first few entries and leaves the others in m_listMsgInfo, the leftovers are already where they need to be: at the front of the same list, under the same lock, ahead of whatever LuaProcessMessage appends later. Arrival order then holds without any extra bookkeeping.

The other way would be to keep taking everything and stop partway through msgList. I don't like that, because Update starts with msgList.Clear(), so unfinished entries would have to be carried over or put back in front of newer arrivals. That gives two places where a message can wait and an easy way to lose or reorder some. A time budget instead of a count would track the frame cost more closely, but it needs exactly this partway stop, and its result would vary from machine to machine. A count is predictable and easy to test.

So I add a MaxPerUpdate property that defaults to 0, meaning no limit. The setter turns anything below zero into 0, so a negative value cannot reach the range calls. A small helper, GetTakeCount, returns the full pending count when there is no limit or when the queue fits within it, and the limit otherwise. Update then uses GetRange(0, iTake) and RemoveRange(0, iTake). With iTake equal to the whole count, those two calls give the same list contents and the same empty queue as the present copy and Clear, so one path serves both cases.

Take five queued messages with ids 1001 to 1005. Under the present lines, one Update moves all five into msgList and m_listMsgInfo ends up with zero entries. Under the new lines with the default of 0, GetTakeCount(5) returns 5 and the outcome is identical. With MaxPerUpdate at 2, the first Update takes 1001 and 1002 and leaves three, the second takes 1003 and 1004 and leaves one, and the third takes 1005. If 1006 is queued after the first Update, it sits behind 1005, so the third Update takes 1005 and 1006 together.

A fixed limit carries one real risk: if messages keep arriving faster than the limit lets them out, the queue grows and Lua falls further behind. I don't want this class to override the limit silently, since a limit that sometimes does not apply is hard to reason about. Instead I expose PendingCount, read under the same lock, so a caller can watch the backlog and raise or lift the limit. Setting MaxPerUpdate back to 0 makes the next Update take everything that is left, which also covers a caller that wants the queue emptied before moving on.

Changing the limit from inside a Lua handler is harmless as well. By then the current batch has already been taken, so the new value only counts from the next Update. The property itself takes no lock; I note in its summary that it belongs to the thread that runs Update, which is where such tuning would naturally happen.

LuaProcessMessage keeps its signature and its answer. The message router returns as soon as it gets true, and true has only ever meant queued, never handled. With a limit in place the gap between the two can last several Updates, so I spell that out in the comment there. The header comment also has to change, because its claim that the whole queue is taken at once would otherwise become false.

A test should pin down that the default empties the queue in one Update, that a limit of 2 over five messages leaves PendingCount at 3, 1 and 0, and that ids reach Lua in arrival order even when a new message is queued between Updates. Two more cases are worth having: a limit equal to the queue length, which should leave nothing behind, and a negative value, which should read back as 0 and behave as no limit.

@@ -1,8 +1,9 @@
 /*
  * Routes network messages to Lua. Init asks Lua to load the protobuf definitions from the pb path
  * and records the integer keys of the global table pbsMsg as the ids Lua handles.
- * LuaProcessMessage queues only those ids under a lock on m_listMsgInfo. Update takes the whole
- * queue at once and passes each message to the Lua function ProcessMsg.
+ * LuaProcessMessage queues only those ids under a lock on m_listMsgInfo. Update takes messages from
+ * the front of the queue, all of them unless MaxPerUpdate is set, and passes each one to the Lua
+ * function ProcessMsg. Whatever it leaves waits for the next Update, in order of arrival.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,32 @@
     public List<MsgInfo> m_listMsgInfo = new List<MsgInfo>();
     LuaFunction ProcessMsglua = null;
     List<MsgInfo> msgList = new List<MsgInfo>();
+    int m_iMaxPerUpdate = 0;
+
+    /// <summary>
+    /// Most messages one Update hands to Lua. 0, the default, means no limit, and a negative
+    /// value is stored as 0. Set it from the thread that runs Update.
+    /// </summary>
+    public int MaxPerUpdate
+    {
+        get { return m_iMaxPerUpdate; }
+        set { m_iMaxPerUpdate = value > 0 ? value : 0; }
+    }
+
+    /// <summary>
+    /// Messages still waiting in the queue. If this keeps growing, MaxPerUpdate is too low for
+    /// the rate at which messages arrive.
+    /// </summary>
+    public int PendingCount
+    {
+        get
+        {
+            lock (m_listMsgInfo)
+            {
+                return m_listMsgInfo.Count;
+            }
+        }
+    }
 
     public class MsgInfo
     {
@@ -58,7 +85,8 @@
     /// </summary>
     public bool LuaProcessMessage(int command,uint nErrCode, byte[] buf)
     {
-        // Returns true when the message is queued and false for ids outside the set.
+        // Returns true when the message is queued and false for ids outside the set. Queued does
+        // not mean handled: with MaxPerUpdate set, a message may wait for several Updates.
         lock (m_listMsgInfo)
         {
             if (s_setLuaPb.Contains(command))
@@ -71,6 +99,20 @@
         return false;
     }
    
+    // How many of the iPending queued messages the current Update takes.
+    int GetTakeCount(int iPending)
+    {
+        if (m_iMaxPerUpdate == 0 || iPending <= m_iMaxPerUpdate)
+        {
+            return iPending;
+        }
+
+        return m_iMaxPerUpdate;
+    }
+
+    /// <summary>
+    /// Hands queued messages to Lua in order of arrival, at most MaxPerUpdate of them if set
+    /// </summary>
     public void Update()
     {
         msgList.Clear();
@@ -79,10 +121,13 @@
         {
             if (m_listMsgInfo.Count > 0 )
             {
-                // Copying and clearing inside the lock keeps it short; the Lua calls below run
+                // Only moving the messages inside the lock keeps it short; the Lua calls below run
                 // outside it.
-                msgList = new List<MsgInfo>(m_listMsgInfo);
-                m_listMsgInfo.Clear();
+                int iTake = GetTakeCount(m_listMsgInfo.Count);
+                msgList = m_listMsgInfo.GetRange(0, iTake);
+
+                // What is left stays at the front, ahead of messages that arrive later.
+                m_listMsgInfo.RemoveRange(0, iTake);
             }
         }
 
